The failed-save test only checks that the input page stays and shows the failure status. It never checks that a rejected post leaves calendar.txt and the live events untouched. It also never checks that saving again after the session is fixed stores the event exactly once. A save that half-writes, or writes twice on retry, would show up as duplicate entries in the user's calendar. Both outcomes should be pinned down.

AFailedPostIsShownAndThePageStays signs in, then prefixes the saved token in account.json with "expired-" so the post fails. Its assertions are that the screen still shows "==== EventInput ====" and "status: The session is not signed in.". That proves the page reacts to the failure. It says nothing about the device folder. The save test next to it shows that a successful save writes calendar.txt lines and "\"id\"" entries into live/events.json. So the failure path can go wrong in two ways that the current test would not catch. The app could write the local lines before the post is rejected. Or it could keep a pending event that a later successful save writes a second time.

First I sharpen the existing test. Right after the status check I add assertions on calendar.txt and live/events.json. Each file must either not exist or hold no stored event: no lines in calendar.txt and no "\"id\"" in events.json. I accept a missing file on purpose. The failed save is the first save of this run, and it is probably legitimate for the app not to create the files at all. Requiring them to exist would test something unrelated.

Second, I add a separate retry test. I keep it apart because it needs a concrete date, time and span to compare exact lines, and the failing test deliberately picks none. It follows the occurs-0 save case's steps apart from the first howLongList pick: subject "Giỗ ông", start date 2025-01-29, start time 09:00, howLongList 2 for one hour, listOccurs 0. It keeps the original account.json text, saves with the expired token and expects EventInput. Then it writes the original text back and saves again, expecting MainPage. The existing failure test depends on the token being read from account.json when the post happens, so restoring the file should probably be enough to make the retry succeed.

For the retry, the expected single line mirrors the save theory's format: "2025-01-29 09:00 | 2025-01-29 10:00 | Giỗ ông |  | (No Note) | WindowsLive". Splitting events.json on "\"id\"" must give exactly 2 pieces. If the failed attempt had left a queued event, calendar.txt would hold two identical lines and the split would give 3 pieces, so both checks fail. If the first attempt had written before failing, the sharpened failure test would already fail on the length or "\"id\"" check.

No existing check is loosened. The original two screen assertions stay as they are, and the new assertions come after them. No new import is needed because File, Path and Assert are already used in this file.

@@ -65,6 +65,11 @@
             string screen = phone.Run("tap save");
             Assert.Contains("==== EventInput ====", screen);
             Assert.Contains("status: The session is not signed in.", screen);
+            // A rejected post must leave nothing behind in the device folder.
+            string calendar = Path.Combine(phone.DeviceFolder, "calendar.txt");
+            Assert.True(!File.Exists(calendar) || File.ReadAllLines(calendar).Length == 0);
+            string events = Path.Combine(phone.DeviceFolder, "live", "events.json");
+            Assert.True(!File.Exists(events) || !File.ReadAllText(events).Contains("\"id\""));
         }
 
         [Fact]
@@ -78,6 +83,27 @@
             Assert.Contains("txtSubject: [] (invalid)", screen);
             Assert.Contains("---- app bar: [save](disabled)  [cancel]", screen);
             Assert.Contains("---- app bar: [save]  [cancel]", phone.Run("type txtSubject Giỗ"));
+        }
+
+        [Fact]
+        public void ARetryAfterAFailedPostSavesTheEventOnce()
+        {
+            var phone = PhoneRun.Start("CloudLunarCalendar");
+            phone.Run("tap add", "tap signInButton", "type txtSubject Giỗ ông", "pick startDate 2025-01-29",
+                "pick startTime 09:00", "pick howLongList 2", "pick listOccurs 0");
+            string account = Path.Combine(phone.DeviceFolder, "live", "account.json");
+            string signedIn = File.ReadAllText(account);
+            File.WriteAllText(account, signedIn.Replace("\"token\": \"", "\"token\": \"expired-"));
+            Assert.Contains("==== EventInput ====", phone.Run("tap save"));
+
+            // Restoring the token lets the same input be saved again. The failed attempt must not
+            // add a second copy of the event.
+            File.WriteAllText(account, signedIn);
+            Assert.Contains("==== MainPage ====", phone.Run("tap save"));
+            var stored = File.ReadAllLines(Path.Combine(phone.DeviceFolder, "calendar.txt"));
+            Assert.Equal(new[] { "2025-01-29 09:00 | 2025-01-29 10:00 | Giỗ ông |  | (No Note) | WindowsLive" }, stored);
+            string events = File.ReadAllText(Path.Combine(phone.DeviceFolder, "live", "events.json"));
+            Assert.Equal(1, events.Split("\"id\"").Length - 1);
         }
 
         [Fact]
